The tutorial text box arrives gracefully but leaves abruptly. The panel and the unit fade in, and a picture scales in, yet after the last page everything vanishes at once, and a picture disappears instantly when the next page has none. Make each of these leave the way it came. Whatever the caller runs on close should happen once, after the box has faded, and taps during the fade should do nothing. A lecture with no pages must still close immediately. Players should see a finished transition between tutorial steps, not a cut.

Close starts a fade on the panel with m_panel.FadeOut and Consts.TutorialPopupFadeTime, then carries on in the same call: it destroys the spine object, runs m_onClosed and destroys its own game object. Unity removes destroyed objects at the end of the frame, so the fade never gets past its first step. The intent to fade is plainly there; the clean-up just does not wait for it.

The unit has the same problem with less intent behind it. FadeUnit brings it in with a tween from 0.0f to 1.0f over 0.35 seconds after a delay of 0.35 seconds, but nothing takes it back out. The picture is similar. When a page has one, its TweenScale is reset and played forward; when a page has none, image.SetActive (false) removes it between one frame and the next.

I treat these as one piece of work, because they are the same fault seen three times: an entrance that has no matching exit. Fixing only the panel would leave the unit standing at full opacity beside a fading box and then popping away, which probably looks worse than the present cut.

For closing, I split the work in two. Close begins the exit, and a second method does what the tail of Close does today, in the same order: unit destroyed, callback run, box destroyed. Callers keep the same sequence, only later by the fade time. TutorialManager passes its follow-up to SetDataSource and then calls Open, so it does not have to change to compile. I still have to check that nothing there assumes the follow-up runs in the same frame as the last tap.

I considered running the callback at once and letting only the visuals linger. That keeps the timing of today, but the callback probably starts the next tutorial step, and a new box could then open over the old one. Waiting for the fade is the cleaner contract, and the name of the callback already suggests it.

A coroutine could do the waiting, but it stops if the game object is deactivated, and I do not know whether the FadeOut helper does that when it ends. A DOTween tween does not depend on the object being active, and the class already uses one for the unit. So the unit's fade-out doubles as the timer: it runs for the same fade time and calls the clean-up on completion. If there is no unit, the setter does nothing and the tween still counts down, so I need no separate path.

Time scale matters here. Today closing is synchronous and works even when the game is paused. A scaled tween would hang at a time scale of zero, and the callback that might resume the game would never run. I therefore make the closing tween and the picture tween independent of time scale. The unit's entrance keeps its present timing.

The unit's entrance can still be pending or running when the box closes. Left alone, it would fight the exit and push the alpha back up. I keep a reference to that tween and kill it first, then fade from whatever alpha the unit has. Suppose closing starts 0.5 seconds after opening: the entrance has run 0.15 of its 0.35 seconds, so the alpha is about 0.43. Under the present lines the unit is destroyed at that value. Under the new ones it goes linearly from 0.43 to 0, passing about 0.21 halfway through.

Spreading the close over time opens a window that does not exist now. The tap handler speeds up the text if the typewriter is active and otherwise goes on to the next content, which on a finished last page presumably leads back into Close. A second tap during the fade would then start a second exit and run the callback twice. A closing flag makes the handler return early, and Close checks it as well, so a repeated Open on a closing box cannot restart the exit either. FixedUpdate uses the same flag to keep the next button hidden, since by then it no longer leads anywhere.

An empty lecture needs care. Open probably reaches Close straight away in that case, before any page has been shown, and the callback runs immediately. Waiting out a fade of a blank box would be a new, pointless pause, so if m_descIndex is still zero I go directly to the clean-up. The pending entrance tween is killed before that check, so it does not outlive the unit.

The box may also be destroyed from outside during the fade, for example by a scene change. I would like to kill the tweens in OnDestroy, but the base class may have its own, perhaps for releasing event listeners, and declaring another here could hide it. Instead the clean-up returns when the component is already gone, and the setters check their targets before touching them. The callback is not run in that case, which seems right for a box that was torn down rather than read to the end.

For the picture, I mirror its entrance: from the current scale back to the TweenScale's own from value, over its own duration, then deactivate. Playing the TweenScale in reverse is tempting, but ResetToBeginning takes the play direction into account, so the next picture could start from the wrong end, and a finish handler would have to be added and removed around it. A separate tween leaves that component set up exactly as it is. With from at zero, a full scale of one and a duration of 0.2, the picture is at 0.5 after 0.1 seconds and off after 0.2, where today it is off at once.

Several picture cases have to stay clear. If the first page has no picture, there is nothing to animate, so the object is switched off at once as now. If two pages without pictures follow each other quickly, the second must not cut the running exit short. If a page with a picture arrives during an exit, the exit is killed before the object is activated, otherwise its completion would switch the new picture off; ResetToBeginning then puts the scale back to the start. An image object without a TweenScale has no entrance, so it keeps disappearing instantly.

A test should open a two-page lecture with a picture only on the first page. It should check that the picture object is still active just after the move to page two and inactive once the duration has passed. It should then close the box, tap several times during the fade, and see the callback exactly once, after the fade time and not before. Further cases should cover an empty lecture whose callback runs before Open returns, a box without a unit, and closing at a time scale of zero. By eye, I would also check that FadeOut takes over properly from a FadeIn that is still running when a very short lecture is tapped through.

@@ -65,6 +65,26 @@
 	/// 강의 데이터
 	/// </summary>
 	private TutorialLectureData m_lectureData;
+
+	/// <summary>
+	/// 닫히는 중인지. 사라지는 동안에는 탭을 받지 않음.
+	/// </summary>
+	private bool m_isClosing;
+
+	/// <summary>
+	/// 설명 이미지가 표시된 상태인지.
+	/// </summary>
+	private bool m_isImageShown;
+
+	/// <summary>
+	/// 유닛이 나타나는 Tween.
+	/// </summary>
+	private Tweener m_unitTween;
+
+	/// <summary>
+	/// 설명 이미지가 사라지는 Tween. 사라지는 중이 아니면 null.
+	/// </summary>
+	private Tweener m_imageTween;
 	
 	//============================================================
 	// Method
@@ -93,7 +113,7 @@
 
 	protected void FixedUpdate ()
 	{
-		next.SetActive (!typewriter.isActive);
+		next.SetActive (!m_isClosing && !typewriter.isActive);
 	}
 
 	public void SetDataSource (int lectureTID, UnityAction onClosed = null)
@@ -122,11 +142,51 @@
 	}
 
 	/// <summary>
-	/// 텍스트 상자 감추기
+	/// 텍스트 상자 감추기. 상자와 유닛이 서서히 사라진 뒤 FinishClose 에서 정리.
 	/// </summary>
 	private void Close ()
 	{
+		if (m_isClosing) {
+			return;
+		}
+		m_isClosing = true;
+
+		// 유닛이 아직 나타나는 중이면 멈춤
+		if (m_unitTween != null) {
+			m_unitTween.Kill ();
+			m_unitTween = null;
+		}
+
+		// 한 페이지도 보여주지 않았으면 기다리지 않고 바로 정리
+		if (m_descIndex == 0) {
+			FinishClose ();
+			return;
+		}
+
 		m_panel.FadeOut (Consts.TutorialPopupFadeTime);
+
+		// 유닛이 없어도 같은 시간을 기다린 뒤 정리
+		float unitAlpha = 0.0f;
+		if (spine != null && spine.skeleton != null) {
+			unitAlpha = spine.skeleton.a;
+		}
+		var w = new DOSetter<float> (SetUnitAlpha);
+		DOTween.To (w, unitAlpha, 0.0f, Consts.TutorialPopupFadeTime)
+			.SetEase (Ease.Linear)
+			.SetUpdate (true)
+			.OnComplete (FinishClose);
+	}
+
+	/// <summary>
+	/// 다 사라진 뒤 정리 : 유닛 제거 -> onClosed 호출 -> 상자 제거.
+	/// </summary>
+	private void FinishClose ()
+	{
+		// 사라지는 도중에 외부에서 이미 파괴된 경우
+		if (this == null) {
+			return;
+		}
+
 		if (spine != null) {
 			Destroy (spine.gameObject);
 		}
@@ -147,8 +207,18 @@
 		}
 
 		spine.skeleton.a = 0.0f;
-		var w = new DOSetter<float> ((x)=>spine.skeleton.a = x);
-		DOTween.To (w, 0.0f, 1.0f, 0.35f).SetEase (Ease.Linear).SetDelay (0.35f);
+		var w = new DOSetter<float> (SetUnitAlpha);
+		m_unitTween = DOTween.To (w, 0.0f, 1.0f, 0.35f).SetEase (Ease.Linear).SetDelay (0.35f);
+	}
+
+	/// <summary>
+	/// 유닛 투명도 설정. 유닛이 없으면 무시.
+	/// </summary>
+	private void SetUnitAlpha (float alpha)
+	{
+		if (spine != null && spine.skeleton != null) {
+			spine.skeleton.a = alpha;
+		}
 	}
 
 	/// <summary>
@@ -156,6 +226,11 @@
 	/// </summary>
 	private void HandleTapTutorialTextBox (object sender, GameEventArgs e)
 	{
+		// 사라지는 중에는 탭 무시
+		if (m_isClosing) {
+			return;
+		}
+
 		if (typewriter.isActive == true) {
 			typewriter.charsPerSecond = 60;
 			return;
@@ -196,6 +271,12 @@
 					string imageName = GetImageDescription (imageId);
 					spriteDesc.sprite2D = ResourceManager.LoadSprite (imageName);
 					
+					// 이전 이미지가 사라지는 중이면 멈춤
+					if (m_imageTween != null) {
+						m_imageTween.Kill ();
+						m_imageTween = null;
+					}
+					m_isImageShown = true;
 					image.SetActive (true);
 					
 					TweenScale tween = image.GetComponent<TweenScale> ();
@@ -208,7 +289,53 @@
 			}
 		}
 		
-		image.SetActive (false);
+		HideImage ();
+	}
+
+	/// <summary>
+	/// 설명 이미지 감추기. 나타날 때의 크기 변화를 거꾸로 보여준 뒤 끔.
+	/// </summary>
+	private void HideImage ()
+	{
+		if (!m_isImageShown) {
+			// 사라지는 중이면 끝까지 두고, 표시된 적이 없으면 바로 끔
+			if (m_imageTween == null) {
+				image.SetActive (false);
+			}
+			return;
+		}
+		m_isImageShown = false;
+
+		TweenScale tween = image.GetComponent<TweenScale> ();
+		if (tween == null) {
+			image.SetActive (false);
+			return;
+		}
+
+		// 아직 나타나는 중이면 멈추고 지금 크기에서 시작
+		tween.enabled = false;
+		Vector3 hiddenScale = tween.from;
+		Vector3 shownScale = image.transform.localScale;
+		var w = new DOSetter<float> ((x) => {
+			if (image != null) {
+				image.transform.localScale = Vector3.Lerp (hiddenScale, shownScale, x);
+			}
+		});
+		m_imageTween = DOTween.To (w, 1.0f, 0.0f, tween.duration)
+			.SetEase (Ease.Linear)
+			.SetUpdate (true)
+			.OnComplete (HandleImageHidden);
+	}
+
+	/// <summary>
+	/// 설명 이미지가 다 사라졌을 때
+	/// </summary>
+	private void HandleImageHidden ()
+	{
+		m_imageTween = null;
+		if (image != null) {
+			image.SetActive (false);
+		}
 	}
 	
 	//============================================================
